The end coin's glow always fades from fully opaque to fully transparent and back, and each fade always takes 0.6 seconds. Both values are written straight into the constructor, so nothing can give one coin a slower, softer pulse than another. Levels or the editor may want that, for example a gentle pulse that never fully vanishes. We want to be able to set, for each coin, how long a fade lasts and how far down the glow dims. Out-of-range values should be rejected. A change must not make a fade already in progress jump.

Right now the constructor builds a two-entry colour list. Entry 0 is opaque white, `(1,1,1,1)`, and entry 1 is fully transparent, `(1,1,1,0)`. It creates a single `TintTo` with entry 1 as its target and a literal duration of `0.6f`, then runs it on `glowSprite`. After that, `Update` watches `colorTween.IsRunning`. When a fade has ended it advances `currentColor` modulo `NUM_ALTERNATES`, copies the new entry into `colorTween.TargetValue` and runs the same action again. The pulse therefore always dims to alpha 0 and always takes 0.6 s per half cycle. Neither value can be reached from outside the class. That is the gap: the pulse is part of how the coin presents itself, yet it is fixed in code.

I want two per-coin settings. One is the length of a single fade. The other is the alpha the glow dims down to. Full opacity stays the upper end. It is what the sprite looks like at rest, and letting the glow brighten past it makes no sense. I will expose both as public properties, `GlowDuration` and `GlowMinAlpha`. Each has a private backing field that starts from a public constant default: `DEFAULT_GLOW_DURATION = 0.6f` and `DEFAULT_GLOW_MIN_ALPHA = 0.0f`. With those defaults, a coin made by the existing factory path, `new EndCoinEntity(xTile, yTile, grid)`, behaves exactly as it does today. The factory call and the `ClassCount(typeof(EndCoinEntity))` checks in the worlds need nothing new.

I also considered an extra constructor overload that takes the two values. It would add a second way to build a coin for no gain. Anything that wants a different pulse already holds the instance and can set two properties on it. Properties also allow the pulse to be changed after creation, which is what an editor would do.

The main subtlety is when a new value takes effect. The tween is one reused `TintTo`. Its duration drives how far the running fade has progressed. Changing the duration while a fade is running would rescale that progress part way through and the glow could visibly jump. So the `GlowDuration` setter only stores the value. `Update` copies `glowDuration` into `colorTween.Duration` right before it calls `RunAction` again, next to where it already sets `TargetValue`. The fade in progress keeps the length it started with, and the next fade uses the new one.

The dimmed alpha works the same way, almost for free. The `GlowMinAlpha` setter replaces `colorList[1]` with `(1,1,1,glowMinAlpha)`. `Vector4` is a struct, and the running tween's `TargetValue` was copied from the list when the fade started. Replacing the list entry therefore leaves the running fade's target untouched. The next time `Update` lands on index 1 it picks up the new entry. If a coin is fading down to 0 when `GlowMinAlpha` is set to 0.5, that fade still finishes at 0. It then fades back up to 1, and the fade after that stops at 0.5.

In the constructor, `glowDuration` and `glowMinAlpha` are still at their defaults. It builds entry 1 from `glowMinAlpha` and creates the `TintTo` with `glowDuration` instead of the literals. This keeps one source for both numbers rather than a default constant plus a second copy of the same literal.

For validation, the duration must be strictly positive. A zero or negative length is meaningless for a tween that is restarted every time it stops. I check `!(value > 0f)` so that NaN is refused as well. The alpha must lie between 0 and 1 inclusive, written as `!(value >= 0f && value <= 1f)` for the same NaN reason. Both throw `ArgumentOutOfRangeException` with the parameter name `value`. `System` is already imported, so this needs no new using line. An alpha of exactly 1 is allowed on purpose. It gives a steady glow with no visible pulse, while `Update` keeps restarting fades between two identical colours, which is harmless.

Some comments describe the old fixed behaviour and must be corrected. The header says the glow fades "between opaque and transparent". The constructor comment calls index 1 "the transparent entry". The reuse comment says `Update` only changes the tween's target. The `Update` comment states "fades out over 0.6 s". All four become false or incomplete, so each is reworded to talk about the dimmed alpha and the configurable length. The summary on `NUM_ALTERNATES` stays correct: the list still has exactly two entries, and the setter replaces entry 1 rather than adding one.

Some things stay as they are. `DoAction`, `UnDoAction`, saving through `UpdateLevelData`, and the texture handling in `OnEnter` and `Dispose` are not touched. The saved `ObjectData` is still just the type and tile, so the new settings are not persisted. Persisting them would change the level format, which other code and saved levels rely on, and this change is not meant to do that. A coin that is collected and then restored by `UnDoAction` is the same instance, so it keeps whatever settings it had.

Here are two concrete cases. With nothing set, the constructor creates the tween toward `(1,1,1,0)` over 0.6 s. `Update` then alternates targets `(1,1,1,1)` and `(1,1,1,0)`, each fade again 0.6 s, which matches today. With `GlowDuration = 1.2f` and `GlowMinAlpha = 0.4f` set right after construction, the first fade is already running toward alpha 0 over 0.6 s. Once it ends, `Update` runs a 1.2 s fade up to alpha 1, then a 1.2 s fade down to 0.4, and so on. The current code would keep pulsing from 1 to 0 every 0.6 s no matter what a caller wanted.

A test should check the following. A fresh coin reports 0.6 and 0 from the two getters. Setting `GlowDuration` to 0, a negative value or NaN throws and leaves the old value in place. Setting `GlowMinAlpha` to -0.1 or 1.1 throws. After a valid `GlowMinAlpha` is set, the next downward fade targets `(1,1,1,alpha)`. After a valid `GlowDuration` is set, the running tween's duration does not change until the current fade has ended and `Update` has restarted it.

@@ -1,6 +1,7 @@
 /*
  * Places a collectible end coin on a grid tile, with a glow sprite that keeps fading between
- * opaque and transparent while the coin is updated. DoAction plays a sound, marks the coin dead,
+ * opaque and a dimmed alpha while the coin is updated. How long each fade takes and how far the
+ * glow dims can be set per coin; new values apply from the next fade. DoAction plays a sound, marks the coin dead,
  * removes it from the current scene and spawns a particle entity built from its sprite at its
  * position. UnDoAction marks it alive again and adds the same instance back to the current world.
  * On save it records itself as an EndCoin object at its tile. Textures are loaded in the
@@ -26,11 +27,21 @@
 		/// must agree.
 		/// </summary>
 		const int NUM_ALTERNATES = 2;
+		/// <summary>
+		/// Default length in seconds of one fade of the glow.
+		/// </summary>
+		public const float DEFAULT_GLOW_DURATION = 0.6f;
+		/// <summary>
+		/// Default alpha the glow fades down to.
+		/// </summary>
+		public const float DEFAULT_GLOW_MIN_ALPHA = 0.0f;
 		SpriteTile glowSprite;
 		int currentColor;
 		TintTo colorTween;
 		List<Vector4> colorList;
 		SoundPlayer seedSound;
+		float glowDuration = DEFAULT_GLOW_DURATION;
+		float glowMinAlpha = DEFAULT_GLOW_MIN_ALPHA;
 		public EndCoinEntity (int xTile, int yTile, GridEntity grid) : base(xTile, yTile, grid)
 		{
 			graphics = new SpriteTile(TextureGetter.GetTexture(@"gameObjects/endCoin.png"));
@@ -39,18 +50,49 @@
 			glowSprite = new SpriteTile(TextureGetter.GetTexture(@"gameObjects/seedGlow.png"));
 			glowSprite.Scale = glowSprite.TextureInfo.TextureSizef;
 			glowSprite.CenterSprite();
-			// Index 1 is the transparent entry, so the first tween fades the glow out.
+			// Index 1 is the dimmed entry (alpha glowMinAlpha), so the first tween fades the glow down.
 			currentColor = 1;
 			colorList = new List<Vector4> ();
 			colorList.Add(new Vector4(1,1,1,1));
-			colorList.Add(new Vector4(1,1,1,0));
-			// This one TintTo is reused for every fade; Update only changes its target and runs it
-			// again.
-			colorTween = new TintTo(colorList[currentColor], 0.6f);
+			colorList.Add(new Vector4(1,1,1,glowMinAlpha));
+			// This one TintTo is reused for every fade; Update only changes its target and duration
+			// and runs it again.
+			colorTween = new TintTo(colorList[currentColor], glowDuration);
 			colorTween.Tween = new DTween(Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.Linear);
 			glowSprite.RunAction(colorTween);
 			seedSound = SoundGetter.GetSoundPlayer(@"game/seed.wav");
 			seedSound.Volume = 0.5F;
+		}
+		
+		/// <summary>
+		/// Seconds taken by one fade of the glow, either down to GlowMinAlpha or back up to opaque.
+		/// A new value applies from the next fade; the fade already running keeps its length.
+		/// </summary>
+		public float GlowDuration
+		{
+			get { return glowDuration; }
+			set
+			{
+				if (!(value > 0f))
+					throw new ArgumentOutOfRangeException("value", "Glow duration must be greater than zero.");
+				glowDuration = value;
+			}
+		}
+		
+		/// <summary>
+		/// Alpha the glow fades down to, from 0 (fully transparent) to 1 (no visible pulse).
+		/// A new value applies from the next fade towards it.
+		/// </summary>
+		public float GlowMinAlpha
+		{
+			get { return glowMinAlpha; }
+			set
+			{
+				if (!(value >= 0f && value <= 1f))
+					throw new ArgumentOutOfRangeException("value", "Glow alpha must be between 0 and 1.");
+				glowMinAlpha = value;
+				colorList[1] = new Vector4(1,1,1,glowMinAlpha);
+			}
 		}
 		
 		#region BaseEntity implementation
@@ -104,11 +146,14 @@
 		{
 			base.Update (dt);
 			// Restarts the glow when a fade ends. With two entries the index goes 1 → 0 → 1, so
-			// the glow fades out over 0.6 s, then back in over 0.6 s, and so on.
+			// the glow fades down to GlowMinAlpha over GlowDuration seconds (0.6 s by default), then
+			// back up to opaque over the same time, and so on. The duration is set only here so a
+			// changed GlowDuration never alters a fade part way through.
 			if (!colorTween.IsRunning)
 			{
 				currentColor = (currentColor+1)%NUM_ALTERNATES;
 				colorTween.TargetValue = colorList[currentColor];
+				colorTween.Duration = glowDuration;
 				glowSprite.RunAction(colorTween);
 			}
 		}
